Text that wraps over several lines can only be drawn at the top of its rectangle. The flags offered here cover left, centre, right and top, and Windows honours its own middle and bottom flags for single-line text only. I want to draw a wrapped block in the middle or at the bottom of a rectangle with one call that takes the usual format bits. Text taller than the rectangle should start at the top so its beginning stays readable. Measuring with the same bits should report where the block would sit. Existing drawing calls must behave as before.

The DT_* constants give a caller three horizontal choices, DT_LEFT, DT_CENTER and DT_RIGHT, but only one vertical choice, DT_TOP, which is zero and therefore simply the default. DT_WORDBREAK is there too, so wrapped text is clearly an intended use, and wrapped text is exactly the case where a block often ends up shorter than the rectangle reserved for it. Today that block always hangs from the top edge.

Adding the two missing Windows flags alone does not solve this. The platform documents DT_VCENTER (0x4) and DT_BOTTOM (0x8) as used only together with DT_SINGLELINE (0x20). If I declare them and stop there, someone combines DT_WORDBREAK with DT_VCENTER, gets text at the top and has no hint why. So the constants need to come with something that makes them work for several lines, and with a comment that states the limit of the native call.

The means are already at hand. DrawText takes its rectangle by ref, and with DT_CALCRECT it fills in the text bounds instead of drawing. Measuring first, working out the free height and then drawing from a lower top edge is the usual recipe. I could leave it to each caller, but the recipe has several small traps: a copy of the rectangle for measuring, the overflow case, and a failed measurement. It belongs in one place next to the declaration.

I therefore add a managed method, DrawTextPlaced, with the same parameter list as DrawText. A caller switches by changing the name and adding a bit. I prefer that to a separate alignment enum, because the format word already carries the horizontal alignment, and a second vocabulary for the vertical axis would have to be translated back into the same bits. DrawText itself stays a plain import with its signature untouched, so whatever calls it now gets the same result.

When neither vertical bit is set, or when DT_SINGLELINE is present, the new method hands everything straight to DrawText. In the first case there is nothing to place, and in the second Windows already does the job. Only the remaining case, several lines with a vertical bit, takes the measuring path. There I strip both vertical bits before either native call, since the offset is computed here and the documented meaning of the return value changes when those bits are given.

Take a rectangle with Top 10 and Bottom 110, and wrapped text that measures 40 high. With DrawText and DT_WORDBREAK the block starts at 10 and leaves 60 units empty beneath it. With DrawTextPlaced and DT_VCENTER added, the free height is 60, the offset is 30 and drawing starts at 40. With DT_BOTTOM the offset is the full 60 and drawing starts at 70, so the block ends at 110.

Overflow needs a decision. If the same rectangle receives text that measures 130 high, the free height is minus 30, and halving that naively moves the start to minus 5, above the rectangle. DrawText normally clips to the rectangle it is given, so the first line would be lost or spill out. I return an offset of zero whenever the free height is zero or less, which keeps the beginning of the text in view and leaves the excess at the bottom, as happens with top placement. An odd remainder such as 61 gives 30 by integer division, which is fine for pixels. If both bits are set, DT_VCENTER wins, and the comment says so.

For the real drawing I move only the top edge of a copy and leave the bottom edge where the caller put it. Shrinking the bottom to the measured height as well would make clipping depend on the measurement being exact, for no benefit. Working on a copy also means that the caller's rectangle is untouched after a draw, so it can be reused for a border or a background.

DT_CALCRECT deserves a sensible meaning in the new method too, because the rectangle is passed by ref and a caller may want to know where the block lands before painting. In that case I write back the measured bounds shifted down by the offset. In the example with DT_VCENTER, the caller receives Top 40 and Bottom 80 rather than 10 and 50. The left and right edges are whatever Windows reports; I do not adjust them, since the request concerns the vertical axis only.

For the return value I follow the Windows convention for vertically placed text, which is the distance from the top of the rectangle to the bottom of the text. The centred example gives 30 plus 40, so 70, both when drawing and when measuring. Zero still means failure: if measuring returns zero I return zero at once, with no further native call in between, so the error code that SetLastError preserves is still the one from that call. A zero from the draw itself is passed on in the same way, without the offset added to it.

The arithmetic goes into ApiRect, because it depends only on the edges. GetPlacementOffset turns a content height and the format bits into a distance using the existing Height property, and MoveDown returns a shifted rectangle. Neither adds a field, so the layout handed to DrawText does not change. The header comment, which lists what is kept here, has to mention the new method as well, and the comment on DrawText should point to it.

Tests can pin the offset without any device context: a height of 100 with content of 40 should give 30, 60 and 0 for centre, bottom and no bit, content of 100 or 130 should give 0, and both bits together should give 30. A test on a bitmap's device context could then check that measuring wrapped text with DT_VCENTER moves Top by that offset, that the caller's rectangle survives a real draw, and that a call without vertical bits matches DrawText.

@@ -1,6 +1,7 @@
 /*
  * Holds Win32 message and DrawText flag constants, P/Invoke declarations into user32 and gdi32,
- * and ApiRect, an edge-based rectangle that converts implicitly to and from
+ * DrawTextPlaced, which adds vertical placement for text of several lines, and ApiRect, an
+ * edge-based rectangle that converts implicitly to and from
  * System.Drawing.Rectangle. The two SendMessage entries bind the same export with different
  * parameter types, so a tab-stop array or a pair of scroll counts can be passed directly.
  */
@@ -20,13 +21,18 @@
 		public const int EM_SETTABSTOPS = 0x00CB;
 		/// <summary>
 		/// DT_* values are DrawText format bits and may be OR-ed together; DT_LEFT and DT_TOP are
-		/// zero, so they apply whenever no other alignment bit is set.
-		/// </summary>
+		/// zero, so they apply whenever no other alignment bit is set. DrawText honours DT_VCENTER
+		/// and DT_BOTTOM only together with DT_SINGLELINE; DrawTextPlaced honours them for text of
+		/// several lines as well.
+		/// </summary>
+		public const int DT_BOTTOM = 0x00000008;
 		public const int DT_CALCRECT = 0x00000400;
 		public const int DT_CENTER = 0x00000001;
 		public const int DT_LEFT = 0x00000000;
 		public const int DT_RIGHT = 0x00000002;
+		public const int DT_SINGLELINE = 0x00000020;
 		public const int DT_TOP = 0x00000000;
+		public const int DT_VCENTER = 0x00000004;
 		public const int DT_WORDBREAK = 0x00000010;
 		/// <summary>
 		/// Sent through SendMessageLineScroll, where wParam carries the characters to scroll
@@ -51,7 +57,8 @@
 		public static extern int DeleteObject(System.IntPtr hObject);
 		/// <summary>
 		/// lpRect is passed by ref so DrawText can write it back; with DT_CALCRECT the call fills
-		/// in the text bounds instead of drawing.
+		/// in the text bounds instead of drawing. Use DrawTextPlaced to center wrapped text
+		/// vertically or to align it with the bottom edge.
 		/// </summary>
 		[DllImport("user32", CallingConvention=CallingConvention.Winapi, CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern int DrawText(System.IntPtr hdc, string lpStr, int nCount, ref ApiRect lpRect, int wFormat); 
@@ -64,6 +71,42 @@
 		[DllImport("user32", EntryPoint="SendMessage", CallingConvention=CallingConvention.Winapi, SetLastError=true)]
 		public static extern int SendMessageLineScroll(System.IntPtr hWnd, int wMsg, int scrollCharsHorizontal, int scrollLinesVertical);
 		/// <summary>
+		/// Takes the same arguments as DrawText, but applies DT_VCENTER and DT_BOTTOM to text of
+		/// several lines too, by measuring the block first. Text taller than lpRect starts at the
+		/// top. With DT_CALCRECT nothing is drawn and lpRect receives the bounds of the placed
+		/// block; otherwise lpRect keeps its value. Without a vertical bit, or with DT_SINGLELINE,
+		/// the call goes straight to DrawText.
+		/// </summary>
+		/// <returns>
+		/// For a placed block, the distance from the top of lpRect to the bottom of the text; zero
+		/// when DrawText fails.
+		/// </returns>
+		public static int DrawTextPlaced(System.IntPtr hdc, string lpStr, int nCount, ref ApiRect lpRect, int wFormat)
+		{
+			const int verticalBits = DT_VCENTER | DT_BOTTOM;
+			if((wFormat & verticalBits) == 0 || (wFormat & DT_SINGLELINE) != 0)
+			{
+				return DrawText(hdc, lpStr, nCount, ref lpRect, wFormat);
+			}
+			int blockFormat = wFormat & ~verticalBits;
+			ApiRect measured = lpRect;
+			if(DrawText(hdc, lpStr, nCount, ref measured, blockFormat | DT_CALCRECT) == 0)
+			{
+				return 0;
+			}
+			int offset = lpRect.GetPlacementOffset(measured.Height, wFormat);
+			if((wFormat & DT_CALCRECT) != 0)
+			{
+				lpRect = measured.MoveDown(offset);
+				return offset + measured.Height;
+			}
+			// Only the top edge moves, so the text is still clipped at the caller's bottom edge.
+			ApiRect target = lpRect;
+			target.Top += offset;
+			int drawnHeight = DrawText(hdc, lpStr, nCount, ref target, blockFormat);
+			return drawnHeight == 0 ? 0 : offset + drawnHeight;
+		}
+		/// <summary>
 		/// Fields are declared Left, Top, Right, Bottom, and C# structs default to sequential
 		/// layout, so the struct matches the native RECT that DrawText expects.
 		/// </summary>
@@ -98,6 +141,24 @@
 			public int Width{get{return Right - Left;}}
 			public int Height{get{return Bottom - Top;}}
 			/// <summary>
+			/// Distance from Top at which content of the given height starts for the DT_VCENTER or
+			/// DT_BOTTOM bit in wFormat; DT_VCENTER wins when both are set. Content that does not
+			/// fit starts at Top.
+			/// </summary>
+			public int GetPlacementOffset(int contentHeight, int wFormat)
+			{
+				int freeHeight = Height - contentHeight;
+				if(freeHeight <= 0)
+				{
+					return 0;
+				}
+				if((wFormat & DT_VCENTER) != 0)
+				{
+					return freeHeight / 2;
+				}
+				return (wFormat & DT_BOTTOM) != 0 ? freeHeight : 0;
+			}
+			/// <summary>
 			/// Both conversions go through the four edge coordinates, so a round trip keeps the
 			/// rectangle unchanged.
 			/// </summary>
@@ -108,6 +169,13 @@
 			public static implicit operator ApiRect(Rectangle r)
 			{
 				return new ApiRect(r.Left, r.Top, r.Right, r.Bottom);
+			}
+			/// <summary>
+			/// Returns a rectangle of the same size whose top and bottom edges lie distance lower.
+			/// </summary>
+			public ApiRect MoveDown(int distance)
+			{
+				return new ApiRect(Left, Top + distance, Right, Bottom + distance);
 			}
 		}
 	}
